In the appearance changer, a player can only move through a category one option at a time, using previous, next or the main button. Long lists such as hair colours are therefore slow to explore, and nobody can ask for a surprise look. Please support an optional extra button per category that jumps to a random option. It should always land on something other than what is selected, with every other option equally likely, and otherwise behave like the existing buttons. Screens that do not set up such a button must keep working exactly as they do today.

Today the only ways to change a category are the three buttons that Init creates: previous, next and main. In button_HandleClick, previous calls button_Modify(-1), while next and main both call button_Modify(1). So the selection only ever moves by one, and reaching something on the far side of a long list means clicking through everything in between. I want a fourth, optional control that picks at random.

The tempting shortcut is to feed a random amount into button_Modify, but its wrapping is written for single steps. Anything below zero becomes the last index and anything at or past the maximum becomes 0, whatever the overshoot. Take three options with index 2 selected. A step of 1 gives 3, which becomes 0, and that is right. A step of 2 gives 4, which also becomes 0, although counting round should land on 1. From index 2 a random forward step could never reach index 1, so the pick would be lopsided.

Instead I let the random pick do its own arithmetic: draw an offset from 1 up to but not including the option count, add it to the current index, and take the remainder by the count. With three options and index 2, offsets 1 and 2 give 0 and 1, each equally likely. The offset can be neither zero nor a full turn, so the current option is never chosen again. That matters to the player, because a click that appears to do nothing looks like a broken button. Drawing a plain index and retrying on a match would also work, but needs a loop for no benefit.

Both paths then need the same work after the index changes, beginning with the Sync call that follows the wrapping code. I don't want a second copy of that, so I split button_Modify: it computes the wrapped index and hands it to button_Select, which stores it and carries on into the existing follow-up. Previous and next get the same results as before. Index 0 minus 1 still becomes 2 out of three, and index 2 plus 1 still becomes 0. The one difference is that m_CurrentValue no longer holds an out-of-range number for a moment during wrapping.

The button has to be optional, since existing layouts have no transform to give it. Init creates it only when m_Button_Random_Transform is assigned, using the same window call, button type and click sound as the other three. Without a transform m_Button_Random stays null, and that needs care in the click handler: a plain comparison would treat a null bIn as a click on the missing button. I therefore check that the button exists before comparing. I also mark the field NonSerialized, because it is only ever filled at run time.

A category with a single option has nowhere else to go. For a count below two the random pick returns at once, leaving the selection alone, while the click still counts as consumed, as it does for the other buttons. One compile detail: the file is likely to import both System and UnityEngine, so an unqualified Random would be ambiguous, and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which is what the offset needs.

Nothing public changes its name or signature. cGUIModule_PlayerCreation holds an array of these changers and the player class calls isWearing_ResolveItem, and neither is affected. The comment on GetCurrentSkinData credits button_Modify alone with keeping the index in range, so it has to mention the random pick too. I still need to check that the owning window passes clicks on any button to button_HandleClick, though it probably does, as the new button is created the same way as its neighbours.

A test should pin down the stepping wrap at both ends, and that repeated random picks from each index of a three-option category reach both other options and never the starting one. It should also cover a one-option category staying at 0, and a changer without the extra transform, where a null button must come back unhandled.

@@ -58,6 +58,16 @@
 	public cGUIButton m_Button_Main;
 
 	/// <summary>
+	/// Optional; when left unassigned, this changer has no random button.
+	/// </summary>
+	public Transform m_Button_Random_Transform;
+	/// <summary>
+	/// Null unless m_Button_Random_Transform is assigned.
+	/// </summary>
+	[NonSerialized]
+	public cGUIButton m_Button_Random;
+
+	/// <summary>
 	/// Shows the colour of the current option; its colour array is set in Init only for the Skin
 	/// and hair colour categories.
 	/// </summary>
@@ -106,6 +116,8 @@
 		m_Button_Prev = w.button_CreateFromUIImageTransform(m_Button_Prev_Transform, null, cWindow.BUTTONTYPE_NONE, cWindow.AUDIOTYPE_NORMALCLICK);
 		m_Button_Next = w.button_CreateFromUIImageTransform(m_Button_Next_Transform, null, cWindow.BUTTONTYPE_NONE, cWindow.AUDIOTYPE_NORMALCLICK);
 		m_Button_Main = w.button_CreateFromUIImageTransform(m_Button_Main_Transform, null, cWindow.BUTTONTYPE_NONE, cWindow.AUDIOTYPE_NORMALCLICK);
+		if (m_Button_Random_Transform != null)
+			m_Button_Random = w.button_CreateFromUIImageTransform(m_Button_Random_Transform, null, cWindow.BUTTONTYPE_NONE, cWindow.AUDIOTYPE_NORMALCLICK);
 
 		// Registering here lets button_Modify on the other changer call Sync on this one, so this
 		// changer's fade state follows the other's value.
@@ -398,7 +410,7 @@
 		return m_AppearanceData.Length;
 	}
 	/// <summary>
-	/// Assumes m_CurrentValue is within range, which button_Modify keeps true.
+	/// Assumes m_CurrentValue is within range, which button_Modify and button_Random keep true.
 	/// </summary>
 	public cAppearanceSkinData GetCurrentSkinData()
 	{
@@ -486,6 +498,11 @@
 			button_Modify(-1);
 			return true;
 		}
+		else if (m_Button_Random != null && bIn == m_Button_Random)
+		{
+			button_Random();
+			return true;
+		}
 		else if (bIn == m_Button_Next || bIn == m_Button_Main)
 		{
 			button_Modify(1);
@@ -499,11 +516,34 @@
 	/// </summary>
 	void button_Modify(int modAmount)
 	{
-		m_CurrentValue += modAmount;
-		if (m_CurrentValue < 0)
-			m_CurrentValue = GetMaxVal() - 1;
-		if (m_CurrentValue >= GetMaxVal())
-			m_CurrentValue = 0;
+		int newValue = m_CurrentValue + modAmount;
+		if (newValue < 0)
+			newValue = GetMaxVal() - 1;
+		if (newValue >= GetMaxVal())
+			newValue = 0;
+
+		button_Select(newValue);
+	}
+	/// <summary>
+	/// Jumps to any option except the current one, each equally likely. With 3 options at index 2,
+	/// an offset of 1 or 2 gives 0 or 1.
+	/// </summary>
+	void button_Random()
+	{
+		int maxVal = GetMaxVal();
+		if (maxVal < 2)
+			return;
+
+		// The upper bound of Range is exclusive, so the offset never makes a full turn.
+		int offset = UnityEngine.Random.Range(1, maxVal);
+		button_Select((m_CurrentValue + offset) % maxVal);
+	}
+	/// <summary>
+	/// Stores an index that is already within range and updates everything that depends on it.
+	/// </summary>
+	void button_Select(int newValue)
+	{
+		m_CurrentValue = newValue;
 
 
 		Sync();
